When a field on the HRP login page is left empty, the user gets a single generic alert ("Invalid user reference info. For registration" or its Thai version) that does not say which field is wrong. Nothing on the form shows it either, so the user has to guess. The method already starts building a list of missing fields but never uses it, and that list skips empty strings. The warning should name every empty field in the page language and mark those fields visibly. It should also take the user to the first one they can fix. The mark should go away as soon as the field gets text.

Today `Check_null` builds a local `message` out of "Code", "Username" and "Password". It then ignores that variable entirely. The alert it shows is a fixed sentence: "Invalid user reference info. For registration" in English, or the matching Thai sentence when `str_Flag_language` is "THA". The list is also wrong on its own terms. It only appends a name when the value is `null`, while the condition that actually triggers the alert also fires on `Length == 0`. An Entry the user typed into and then cleared has an empty string, not null, so it would never have been listed even if the message were shown.

The only visual state on the form is the underline under each entry. The focus handlers thicken it to 2 and thin it back to 1. The constructor paints the code and username underlines LightGray when a saved account locks those fields. Nothing ever marks a field as the one that failed validation. So the page tells the user something is wrong but not where, which is the gap I want to close inside this method's own job.

I want one warning that keeps the existing sentence as its first line, so the wording users already know stays. Below it goes a short list of exactly the missing fields. In English the names are the same words the dead `message` code used: Code, Username, Password. In Thai I use the plain field names, company code, username and password, matching the Thai placeholders `languagemode` sets. I skip the "(Account Code)" suffix because it reads oddly in a list.

The missing fields' underlines turn red. After the alert is dismissed, focus goes to the first missing field in code, username, password order, which is the same order the `Completed` handlers walk through.

I decide "missing" with `String.IsNullOrEmpty` for each value and compute the three flags once. That one set of booleans drives the condition, the list, the marks and the focus, so they can never disagree the way the old null-only list and the null-or-empty condition did. I deliberately do not treat whitespace-only text as missing. The current condition lets it through to the server, and a password made of spaces is not mine to reject here.

For the red mark I need to restore the right colour afterwards. That colour is not a single value. An unlocked underline has whatever colour the markup gives it. A locked one was set to LightGray by the constructor. Hard-coding either would be wrong for the other case.

So I capture all three underline colours right after the saved-account block has run. That is after the LightGray assignment and before the focus handlers are attached. Restoring then gives each underline back exactly what construction left it with. I keep these as three plain `Color` fields rather than a dictionary keyed by the underline views. Then I rely only on the `Color` property being readable and assignable, which the constructor already relies on.

One helper takes a field key and a bool and sets the matching underline to the mark colour or back to the captured one. It also records whether that field is currently marked. A second helper maps the key to a display name in the current language, returning the key itself for English. A third does the focus step.

The focus step skips code or username when `IsEnabled` is false, because a locked field cannot be typed into. Password is always editable, so it needs no such check.

Clearing the mark belongs in the text-changed handlers. `ent_code_TextChanged` and `ent_username_TextChanged` are empty today, and they are probably wired from the markup, which is why they exist at all. I fill them in, and I append the same logic to `ent_password_TextChanged` after its iOS prefix handling.

Each handler only un-marks when the field is currently marked and the new text is non-empty. The "currently marked" check matters. The constructor sets `ent_code.Text` and `ent_username.Text` from the saved account before the colours are captured. If the handler restored colours unconditionally at that moment, it would write the uninitialised colour fields onto the underlines. Guarding on the marked flag makes those early events harmless.

Check_null also calls the mark helper for every field at the start, passing false for fields that now have text. So a second attempt that fixes one field and not another leaves only the remaining one red.

On iOS, the password handler's prefix logic reassigns `ent_password.Text`, which fires the handler again. The new clearing block is idempotent, so the second pass just finds the mark already gone. Focusing the password field from the new helper runs `ent_password_Focused` exactly as a tap would: it records the current text and arms the one-time prefix. So the iOS behaviour is unchanged.

Edge cases. If a saved account ever yields an empty code, the field is locked and empty. The warning will list it and mark it red, but focus moves on to the next missing field that can be edited, and goes nowhere if there is none. The user's way out remains the change-user button, which rebuilds the page.

When all three values are present, the flags are all false and every mark is cleared. The else branch then awaits `Get_Location` and calls `Verify_details` exactly as before. The error path in `Verify_details` refills or blanks the fields. Setting text to "" does not re-mark anything, because marking only happens in `Check_null`. `btn_Login` is still re-enabled on the warning path, before focus moves.

Take an example on an English page with no saved account, where the user enters code "C01" and leaves username and password empty. Both of those are empty strings. Today the old list stays empty because neither is null. The alert reads only "Invalid user reference info. For registration" and nothing on the form changes. After the change the alert reads that sentence, a blank line, "Please fill in:", then "- Username" and "- Password" on their own lines. Both underlines turn red, and the cursor lands in the username entry. Typing "a" there turns the username underline back to its own colour, while the password stays red.

A second example is a Thai page with a saved account, where code and username are locked and the password is left untouched, so it is null. Today the user sees the Thai generic sentence. After the change, that sentence is followed by the Thai "please fill in" line and one entry naming the password. The password underline turns red, the locked underlines stay LightGray, and focus moves to the password field.

A test should check the exact alert text for each combination of missing fields in both languages. It should check that empty strings and nulls are treated alike, and that whitespace-only values still pass. It should confirm that restoring a locked field's underline yields LightGray, and that early text changes in the constructor do not alter any colour. I also refresh the file's header comment so it mentions the named fields and the red marks.

@@ -5,7 +5,9 @@
  * entry; a saved entry pre-fills and locks the code and username fields and shows a change-user
  * button. The page also has popups for sending a mail to an administrator and for confirming
  * removal of the app's local database. Server calls go through Core_Function.SetupRequest, and a
- * reply that begins with "E" is treated as an error whose text is shown to the user.
+ * reply that begins with "E" is treated as an error whose text is shown to the user. Empty login
+ * fields are named in the warning, their underlines turn red until they get text, and focus moves
+ * to the first one that can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         bool lb_Pass = false;
 
         /// <summary>
+        /// Underline colours as the constructor left them; a field marked as missing goes back to
+        /// its own colour, so a locked field returns to light gray rather than the XAML colour.
+        /// </summary>
+        Color ls_UnderlineCodeColor;
+        Color ls_UnderlineUserColor;
+        Color ls_UnderlinePassColor;
+        Color ls_MissingColor = Color.Red;
+
+        bool lb_MarkCode = false;
+        bool lb_MarkUser = false;
+        bool lb_MarkPass = false;
+
+        /// <summary>
         /// Fixed en-US culture so the timestamp written in Verify_details has the same yyyy-MM-dd
         /// HH:mm:ss shape whatever the device locale is.
         /// </summary>
@@ -114,6 +129,12 @@
             {
                 btn_Login.WidthRequest = 250;
             }
+
+            // Remember each underline colour once the saved account has been applied, so the
+            // missing-field mark can be undone without guessing the XAML colour.
+            ls_UnderlineCodeColor = underline_code.Color;
+            ls_UnderlineUserColor = underline_username.Color;
+            ls_UnderlinePassColor = underline_password.Color;
 
             // Focus handlers are attached only while the entry is enabled, so a locked field keeps
             // its thin underline.
@@ -240,43 +261,51 @@
         }
 
         /// <summary>
-        /// A null or empty value in any of the three fields shows the warning alert and re-enables
-        /// login; only when all three have text does it look up the location and then verify.
+        /// A null or empty value in any of the three fields marks that field's underline, shows
+        /// the warning alert with the missing fields listed, re-enables login and moves focus to
+        /// the first missing field that can be edited; only when all three have text does it look
+        /// up the location and then verify.
         /// </summary>
         private async void Check_null(string code, string username, string password)
         {
 
-            String message = "";
-            if (code == null)
-            {
-                message = "Code" + "\n";
-
-            }
-
-            if (username == null)
-            {
-                message = message + "Username" + "\n";
-
-            }
-
-            if (password == null)
-            {
-                message = message + "Password";
-
-            }
-
-            if (code == null || username == null || password == null ||
-                code.Length == 0 || username.Length == 0 || password.Length == 0)
-            {
+            bool lb_MissingCode = String.IsNullOrEmpty(code);
+            bool lb_MissingUser = String.IsNullOrEmpty(username);
+            bool lb_MissingPass = String.IsNullOrEmpty(password);
+
+            // Marks from an earlier attempt are cleared for fields that now have text.
+            SetMissingMark("Code", lb_MissingCode);
+            SetMissingMark("Username", lb_MissingUser);
+            SetMissingMark("Password", lb_MissingPass);
+
+            if (lb_MissingCode || lb_MissingUser || lb_MissingPass)
+            {
+                String message = "";
+                if (lb_MissingCode)
+                {
+                    message = message + "\n- " + MissingFieldName("Code");
+                }
+
+                if (lb_MissingUser)
+                {
+                    message = message + "\n- " + MissingFieldName("Username");
+                }
+
+                if (lb_MissingPass)
+                {
+                    message = message + "\n- " + MissingFieldName("Password");
+                }
+
                 if (str_Flag_language == "THA")
                 {
-                    await DisplayAlert("แจ้งเตือน", "ข้อมูลอ้างอิงผู้ใช้ที่ไม่ถูกต้องสำหรับการลงทะเบียน", "ตกลง");
+                    await DisplayAlert("แจ้งเตือน", "ข้อมูลอ้างอิงผู้ใช้ที่ไม่ถูกต้องสำหรับการลงทะเบียน" + "\n\n" + "กรุณากรอกข้อมูล:" + message, "ตกลง");
                 }
                 else
                 {
-                    await DisplayAlert("Warning", "Invalid user reference info. For registration", "OK");
+                    await DisplayAlert("Warning", "Invalid user reference info. For registration" + "\n\n" + "Please fill in:" + message, "OK");
                 }
                 btn_Login.IsEnabled = true;
+                FocusFirstMissingField(lb_MissingCode, lb_MissingUser, lb_MissingPass);
             }
             else
             {
@@ -288,6 +317,69 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Name of a login field as listed in the missing-field warning, in the page language.
+        /// </summary>
+        string MissingFieldName(string field)
+        {
+            if (str_Flag_language == "THA")
+            {
+                if (field == "Code")
+                {
+                    return "รหัสบริษัท";
+                }
+                if (field == "Username")
+                {
+                    return "ชื่อผู้ใช้";
+                }
+                return "รหัสผ่าน";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Turns a field's underline red while it is missing, or gives it back the colour it had
+        /// after construction, and records whether the field is marked.
+        /// </summary>
+        void SetMissingMark(string field, bool missing)
+        {
+            if (field == "Code")
+            {
+                lb_MarkCode = missing;
+                underline_code.Color = missing ? ls_MissingColor : ls_UnderlineCodeColor;
+            }
+            else if (field == "Username")
+            {
+                lb_MarkUser = missing;
+                underline_username.Color = missing ? ls_MissingColor : ls_UnderlineUserColor;
+            }
+            else if (field == "Password")
+            {
+                lb_MarkPass = missing;
+                underline_password.Color = missing ? ls_MissingColor : ls_UnderlinePassColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first missing field in code, username, password order; a locked
+        /// field is skipped because it cannot be typed into.
+        /// </summary>
+        void FocusFirstMissingField(bool missingCode, bool missingUser, bool missingPass)
+        {
+            if (missingCode && ent_code.IsEnabled)
+            {
+                ent_code.Focus();
+            }
+            else if (missingUser && ent_username.IsEnabled)
+            {
+                ent_username.Focus();
+            }
+            else if (missingPass)
+            {
+                ent_password.Focus();
+            }
         }
 
         /// <summary>
@@ -603,8 +695,16 @@
             _ = Navigation.PushModalAsync(new HRPLogin(), false);
         }
 
+        /// <summary>
+        /// Typing into a field that was marked as missing removes the mark straight away; text set
+        /// before any mark exists, as in the constructor, leaves the underline alone.
+        /// </summary>
         void ent_code_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (lb_MarkCode && !String.IsNullOrEmpty(e.NewTextValue))
+            {
+                SetMissingMark("Code", false);
+            }
         }
 
 
@@ -614,6 +714,10 @@
 
         void ent_username_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (lb_MarkUser && !String.IsNullOrEmpty(e.NewTextValue))
+            {
+                SetMissingMark("Username", false);
+            }
         }
 
         void ent_username_Focused(object sender, FocusEventArgs e)
@@ -636,6 +740,12 @@
                     ent_password.Text = ls_Pass + e.NewTextValue;
                 }
             }
+
+            // A missing-field mark goes away as soon as the password has text.
+            if (lb_MarkPass && !String.IsNullOrEmpty(e.NewTextValue))
+            {
+                SetMissingMark("Password", false);
+            }
         }
 
         /// <summary>
